When a request names a method that is not the current one, the identity helpers only answer false. A caller cannot tell whether no method is open at all or whether another method has been opened in the meantime, although the code already separates the two cases for its log. Callers should be able to learn which of the two happened, for the general, the real-time and the offline lookup alike, so that they can react suitably. Existing calls must compile and behave exactly as before, and a matching method of the wrong type must still throw.

The helpers answer one question: is the method named in the request the one that is open right now? There are two different ways to get a no. Either the current method is null, or its id differs from request.MethodId. Each has its own branch and its own Info message, and then both set validMethod to null and return false. The distinction exists for a moment and is then thrown away.

That matters because the two situations call for different reactions. If nothing is open, a handler may want to reset its view. If another method is open, it may want to refresh against that one. Today the only ways to find out are to read the log or to repeat the comparison against the domain application after the helper has returned. The second option duplicates the check, and since the messages themselves say the domain may change via API, a second look could see a different state from the one that led to the refusal. The reason should therefore come from the same evaluation that produced the false.

I want to report it through an additional out value on a longer signature of each helper. A small enum, MethodIdentityMismatch, carries None, NoOpenMethod and OtherMethodOpen. Two booleans would allow combinations that make no sense, and a string would invite callers to compare texts. An enum gives a caller something to switch on, and None as the first member gives the success case an explicit value, so the caller never has to interpret a leftover.

Replacing the bool result with the enum would be tidier in the abstract, but it would break every caller that uses these helpers in an if condition. An out parameter cannot be optional in C#, so the existing three-parameter signatures have to stay as separate methods. They become one-line forwards that discard the reason. The two forms differ in the number of arguments, so a call with out var for the method still resolves without ambiguity. The logic lives only in the longer form, which means the two forms cannot drift apart.

In the general helper the work is small. The branch for a missing method sets NoOpenMethod, the branch for a differing id sets OtherMethodOpen, and the path that assigns validMethod sets None. The log calls and the null assignments remain as they are. Because mismatch is an out parameter, the compiler insists that every returning path assigns it, so a branch added later cannot forget to state its reason.

The typed helpers need the same treatment, because they delegate to the general one and lose the reason in the same way. Their nested conditional can stay as it is: the call to the general helper is its condition, so it runs before either outcome is chosen, and passing the out argument straight through is enough to have it assigned. Only the inner call gains an argument. The forwarding form of each typed helper goes to its own longer form, not to the general one, so the type check stays in force for existing callers.

I considered a third reason for a method whose id matches but whose type is wrong. At present the typed helpers throw InvalidOperationException there, with a separate message for real-time and offline. That looks like a deliberate line between a stale request and a handler asking for the wrong kind of method. Reporting it as an ordinary mismatch in the longer form only would make the two forms disagree about what is an error, so I leave the throw in both and keep the enum to the cases that already return false.

Two inputs show the effect; I write the ids as plain numbers for brevity. Take a request with MethodId 7 while the method with id 9 is open. Today the general helper returns false and validMethod is null. With the longer form the result is still false and null, and mismatch is OtherMethodOpen. Take the same request with no method open: today that is again false and null, indistinguishable from the first case, while the longer form yields NoOpenMethod. If the method with id 7 is open, the result is true, validMethod is that method and mismatch is None.

Argument checking keeps its outcome. A null request or null application passed to a short form travels through the forward to the longer one, which starts with the check on request under the same parameter name, so ArgumentNullException still names the same argument. The stack gains one frame, which should matter to nobody. Code that was compiled against the old signatures also keeps working, since those methods remain in place with identical parameters.

Tests should pin the three enum values against the three situations for the general helper, and check for each typed helper that the reason arrives unchanged from the inner call. One more case should open a method with the matching id but the other type and expect InvalidOperationException from both the short and the long form. Finally, the short forms should be run over the same situations to confirm that result and validMethod agree with the longer ones.

@@ -9,6 +9,27 @@
 #endregion
 
 namespace Privenex.Application.Common.Requests;
+
+/// <summary>
+/// Reason why the method specified inside a request is not the current method.
+/// </summary>
+public enum MethodIdentityMismatch
+{
+    /// <summary>
+    /// The specified method is the current method.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// No method is open.
+    /// </summary>
+    NoOpenMethod,
+
+    /// <summary>
+    /// A method other than the specified one is open.
+    /// </summary>
+    OtherMethodOpen
+}
 
 /// <summary>
 /// Additional functions for the <see cref="IIsMethodSpecific"/> interface.
@@ -27,6 +48,20 @@
     /// <exception cref="ArgumentNullException"><paramref name="request"/> is <see langword="null"/> or <paramref name="app"/> is <see langword="null"/>.</exception>
     public static bool TryGetMethodIdentity(this IIsMethodSpecific request, IDomainApp app, out Method validMethod)
     {
+        return TryGetMethodIdentity(request, app, out validMethod, out _);
+    }
+
+    /// <summary>
+    /// Validates the provided request and returns the method specified inside the request, or the reason why it is not the current method.
+    /// </summary>
+    /// <param name="request">Request to validate.</param>
+    /// <param name="app">Current domain application.</param>
+    /// <param name="validMethod">The method specified inside the request or <see langword="null"/>.</param>
+    /// <param name="mismatch">The reason for a mismatch or <see cref="MethodIdentityMismatch.None"/>.</param>
+    /// <returns><see langword="true"/> if the specified method is same as the current method, otherwise <see langword="false"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="request"/> is <see langword="null"/> or <paramref name="app"/> is <see langword="null"/>.</exception>
+    public static bool TryGetMethodIdentity(this IIsMethodSpecific request, IDomainApp app, out Method validMethod, out MethodIdentityMismatch mismatch)
+    {
         if (request == null)
         {
             throw new ArgumentNullException(nameof(request));
@@ -43,6 +78,7 @@
         if (method == null)
         {
             Log.Info($"UI probably sent {request.GetType().Name} request when method has been closed via API.");
+            mismatch = MethodIdentityMismatch.NoOpenMethod;
             validMethod = null;
             return false;
         }
@@ -52,10 +88,12 @@
         if (request.MethodId != method.Id)
         {
             Log.Info($"Values for method {request.MethodId} are requested but {method.Id} is found. Domain has changed via API probably.");
+            mismatch = MethodIdentityMismatch.OtherMethodOpen;
             validMethod = null;
             return false;
         }
 
+        mismatch = MethodIdentityMismatch.None;
         validMethod = method;
         return true;
     }
@@ -70,10 +108,17 @@
     /// <exception cref="ArgumentNullException"><paramref name="request"/> is <see langword="null"/> or <paramref name="app"/> is <see langword="null"/>.</exception>
     public static bool TryGetRealtimeMethodIdentity(this IIsMethodSpecific request, IDomainApp app, out RealtimeMethod validMethod)
     {
+        return TryGetRealtimeMethodIdentity(request, app, out validMethod, out _);
+    }
+
+    /// <inheritdoc cref="TryGetRealtimeMethodIdentity(IIsMethodSpecific, IDomainApp, out RealtimeMethod)"/>
+    /// <param name="mismatch">The reason for a mismatch or <see cref="MethodIdentityMismatch.None"/>.</param>
+    public static bool TryGetRealtimeMethodIdentity(this IIsMethodSpecific request, IDomainApp app, out RealtimeMethod validMethod, out MethodIdentityMismatch mismatch)
+    {
         // A matching id with the wrong method type throws, while a mismatch or a missing method
         // returns false. The assignment compared with null yields true for a match and false for
         // the mismatch.
-        return TryGetMethodIdentity(request, app, out var method) ?
+        return TryGetMethodIdentity(request, app, out var method, out mismatch) ?
             method is RealtimeMethod m ? (validMethod = m) != null : throw new InvalidOperationException("Provided method is not a real-time method.") :
             (validMethod = null) != null;
     }
@@ -88,9 +133,16 @@
     /// <exception cref="ArgumentNullException"><paramref name="request"/> is <see langword="null"/> or <paramref name="app"/> is <see langword="null"/>.</exception>
     public static bool TryGetOfflineMethodIdentity(this IIsMethodSpecific request, IDomainApp app, out OfflineMethod validMethod)
     {
+        return TryGetOfflineMethodIdentity(request, app, out validMethod, out _);
+    }
+
+    /// <inheritdoc cref="TryGetOfflineMethodIdentity(IIsMethodSpecific, IDomainApp, out OfflineMethod)"/>
+    /// <param name="mismatch">The reason for a mismatch or <see cref="MethodIdentityMismatch.None"/>.</param>
+    public static bool TryGetOfflineMethodIdentity(this IIsMethodSpecific request, IDomainApp app, out OfflineMethod validMethod, out MethodIdentityMismatch mismatch)
+    {
         // This mirrors the real-time variant. An open real-time method with the same id throws
         // here instead of returning false.
-        return TryGetMethodIdentity(request, app, out var method) ?
+        return TryGetMethodIdentity(request, app, out var method, out mismatch) ?
             method is OfflineMethod m ? (validMethod = m) != null : throw new InvalidOperationException("Provided method is not an offline method.") :
             (validMethod = null) != null;
     }
